When the config read-back names the same simple entry twice, decoding quietly keeps the last value, and a profile named twice collapses into one. The decoded snapshot gives no hint that the block was ambiguous, so code that uses the read-back to confirm a write can accept a block that contradicts itself.

Callers should be able to ask for a decode that treats a repeated simple or profile key as unreadable. This must be opt-in: existing calls keep compiling and keep today's lenient result. Repeated clamps stay accepted, and the documentation should say how repeats are handled in each section.

The decoder turns each simple entry into a DinPixieConfigKey built from its Id and Output and stores the value through the dictionary indexer. An indexer assignment never complains about an existing key, so a second entry for the same key replaces the first one. Profiles go into a HashSet, and the result of Add is ignored, so a second profile with the same key vanishes. Both behaviours are deliberate, as the comments beside them say, but neither leaves a trace in what the caller receives.

That matters because a read-back serves as evidence. The saving code of the page view model decodes a block into variables it calls written and confirmed, so it probably compares the result with what was sent. Suppose the simple section holds Id 5, Output 1 with value 100, and later Id 5, Output 1 with value 200. Today the dictionary ends up with a single entry of 200 and the decode carries on. If 200 is what was sent, the block looks like a clean confirmation, even though it also says 100.

Making repeats an error for everyone would be the shortest fix, but it would change results for calls that rely on the last entry winning. I have no ground for assuming that devices never send repeats, so the lenient reading has to remain the default. An optional bool at the end of TryRead, called rejectRepeatedKeys and false unless given, does that. The two calls I know of, in the config client and in the saving code, pass the block and two out arguments directly, so they compile as they are and get the lenient decode.

I also consider handing back a list of the repeated keys. That tells a caller more, but it needs another out value that most callers would discard, and the repeated value itself would still be lost unless the list carried it too. The method already answers with a plain yes or no, and a caller that cares about ambiguity mostly needs to refuse the block. The cost is that a strict caller cannot tell a repeat from any other unreadable block by the false alone; it can decode again without the option if it needs to know.

For simple entries the check has to come before the assignment, because afterwards the earlier value is gone. I build the key once, ask the dictionary whether it is there, and return false only when the option is set. With the 100 and 200 example, the default still gives 200, while the strict call returns false at the second entry. An exact repeat, say 200 twice, is refused as well. It is harmless in content, but a rule that a key appears at most once is easier to state and to rely on than one that depends on the values agreeing.

Profiles need no separate lookup, since HashSet.Add already reports whether the key was new. Two profile entries for Id 7, Output 2 leave one key in the set today and still do by default; in strict mode the second Add returns false and so does the decode. The test that profile entries carry no value bytes stays ahead of this. The same key in the simple section and in the profile section is not a repeat, because each section is checked against its own collection.

Clamps are different. They are collected in a list, so two for the same Id and Output both reach the caller and nothing is hidden. A clamp also carries more than its key, and several per output may well be legitimate; that would have to be checked against the device before refusing them. I leave them accepted in both modes and say so in the remarks, on the parameter and beside the list, so nobody takes the option for a complete uniqueness check.

Tests should pin both modes for each section: a repeated simple key with different values giving the last one by default and false when strict, an equal-value repeat also false when strict, a repeated profile likewise, and repeated clamps both present in either mode. One more case should share a key between the simple and profile sections and still decode strictly. On a strict refusal, the test should also check that values is null and clamps is empty, matching the defaults set at the top of the method.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// Layout: offset 0 is the revision (u32 LE); the value table follows as three length-prefixed
 /// sections, in order simple entries, profiles, clamps. A section that overruns the block is unreadable.
+/// <para>
+/// A section may name the same key more than once. By default the last simple entry wins and a
+/// repeated profile counts once; a caller that needs an unambiguous block can have either repeat
+/// refused. Repeated clamps are always passed on, since the clamp list keeps every entry.
+/// </para>
 /// </remarks>
 public static class DinPixieConfigBlock
 {
@@ -22,8 +27,22 @@
     private const int ValueTableOffset = 4;
     private const int SectionHeaderBytes = 4;
 
-    /// <summary>Tries to decode the block; false when it is too short or a section runs past the block.</summary>
-    public static bool TryRead(ReadOnlyMemory<byte> block, [NotNullWhen(true)] out DinPixieConfigValues? values, out IReadOnlyList<DinPixieClamp> clamps)
+    /// <summary>
+    /// Tries to decode the block; false when it is too short, a section runs past the block, an entry
+    /// does not suit its section or, on request, a key is repeated.
+    /// </summary>
+    /// <param name="block">The config read-back, starting at the revision word.</param>
+    /// <param name="values">The decoded snapshot, or null when the block is refused.</param>
+    /// <param name="clamps">The decoded clamps in block order, or empty when the block is refused.</param>
+    /// <param name="rejectRepeatedKeys">
+    /// True to refuse a block whose simple or profile section names the same key twice, even with the
+    /// same value. Each section is checked on its own; clamps are not checked.
+    /// </param>
+    public static bool TryRead(
+        ReadOnlyMemory<byte> block,
+        [NotNullWhen(true)] out DinPixieConfigValues? values,
+        out IReadOnlyList<DinPixieClamp> clamps,
+        bool rejectRepeatedKeys = false)
     {
         values = null;
         clamps = Array.Empty<DinPixieClamp>();
@@ -53,11 +72,17 @@
                 return false;                  // simple values must fit u32
             }
 
-            // A repeated key overwrites the earlier value, so the last entry wins.
-            values0[new DinPixieConfigKey(entry.Id, entry.Output)] = value;
+            var key = new DinPixieConfigKey(entry.Id, entry.Output);
+            if (rejectRepeatedKeys && values0.ContainsKey(key))
+            {
+                return false;                  // two entries for one key are ambiguous
+            }
+
+            // Unless refused above, a repeated key overwrites the earlier value, so the last entry wins.
+            values0[key] = value;
         }
 
-        // A set, so a duplicate profile key is kept once.
+        // A set, so a duplicate profile key is kept once unless repeats are refused.
         var bundles = new HashSet<DinPixieConfigKey>();
         foreach (var entry in profiles)
         {
@@ -66,9 +91,13 @@
                 return false;                  // profile entries carry no value bytes
             }
 
-            bundles.Add(new DinPixieConfigKey(entry.Id, entry.Output));
+            if (!bundles.Add(new DinPixieConfigKey(entry.Id, entry.Output)) && rejectRepeatedKeys)
+            {
+                return false;                  // the same profile is named twice
+            }
         }
 
+        // Repeated clamps are not refused: the list keeps every entry, so the caller sees them all.
         var clampList = new List<DinPixieClamp>(clampSection.Count);
         foreach (var entry in clampSection)
         {
